Rows of a fund commission import are dropped only when their remark contains the fixed text VLAE, with exact case. Users need to name other remark markers that exclude a row, and optionally to match them regardless of case. Today this needs a code change. Existing imports must behave exactly as now.

`NormalizeProv` calls the base step and then removes every row whose `Bemerkung` text contains "VLAE". The marker is a literal inside the lambda, and `Contains` without a comparison argument is ordinal and case-sensitive. Bemerkung is in `FelderMapping` so that it survives the pruning in `Normalize`. That means any remark text is available here, but only one hard-coded marker can ever filter on it. Other exclusion markers, or "VLAE" written in lower case, cannot be handled without editing the class.

I want the markers as data on the importer: a public list, `AusschlussMarker`, that starts with "VLAE", and a flag, `AusschlussMarkerIgnoreCase`, that defaults to false. With the defaults, the filter matches today's behaviour exactly. Callers such as the tests create the importer with `new FondsFinanz(datei)` and then use it, so the constructor signature should not change. A property that can be adjusted after construction fits that pattern better than a new constructor argument. I also considered a regular expression, but plain substring markers match what the current comment describes and are easier for users to get right.

The filter reads the remark once per row and removes the row if any marker matches, using `StringComparison.Ordinal` or `OrdinalIgnoreCase` depending on the flag. Empty or null entries in the list must be skipped. `Contains("")` is always true, so an empty entry would otherwise remove every row. An empty list keeps every row. A DBNull remark turns into an empty string through `ToString()`, so no marker matches it, which is the same as today. The comment above the filter has to describe the list and the flag instead of the literal. A test should check that the defaults still drop "VLAE" rows and keep "vlae" rows, that the flag drops the lower-case row, and that an extra marker is honoured.

Here are two examples. A remark "vlae Sparplan" is kept today and is still kept with the defaults. With `AusschlussMarkerIgnoreCase` set to true, it is removed. A remark "Storno 03" is kept today. After adding "Storno" to `AusschlussMarker`, it is removed, while "VLAE 01" is still removed in both cases.

@@ -12,6 +12,14 @@
 {
     public class FondsFinanz : ProvImporto
     {
+        // Rows whose Bemerkung contains one of these markers are dropped in NormalizeProv.
+        // Empty entries are ignored.
+        public List<string> AusschlussMarker { get; } = new List<string>() { "VLAE" };
+
+        // When set, the markers are matched regardless of case. By default the check is
+        // case-sensitive.
+        public bool AusschlussMarkerIgnoreCase { get; set; } = false;
+
         public FondsFinanz(string Importdatei) : base(Importdatei, "FondsFinanz Import Prov-Daten", Encoding.GetEncoding(1252))
         {
             // Bemerkung is mapped so that it survives the column pruning in Normalize and can
@@ -62,9 +70,16 @@
         {
             base.NormalizeProv(dt);
 
-            // Drops rows whose remark contains the text VLAE anywhere. The check is
-            // case-sensitive.
-            dt.RemoveRows(r => r["Bemerkung"].ToString().Contains("VLAE"));
+            // Drops rows whose remark contains one of the AusschlussMarker texts anywhere. The
+            // check is case-sensitive unless AusschlussMarkerIgnoreCase is set.
+            StringComparison vergleich = AusschlussMarkerIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            dt.RemoveRows(r =>
+            {
+                string bemerkung = r["Bemerkung"].ToString();
+                return AusschlussMarker.Any(m => !string.IsNullOrEmpty(m) && bemerkung.Contains(m, vergleich));
+            });
         }
 
         public override Vertrag CreateVertrag()
